The on-screen control window does not reliably get its default layout. The pending reset is shared by all windows using the behavior, so one window can trigger or use up the default layout meant for another. The default position also ignores the desktop edges: if the host view is partly off screen, the window can open partly or wholly out of reach.

Each window should track its own reset. Its default layout should be centred on the host as displayed, based on the default size, and kept within the desktop. The default and minimum sizes stay unchanged.

The pending layout request lives in useDefaultSizeAndLocation, a private static bool. The behavior is attached to one window at a time, but the flag belongs to all instances together. Loading a window or navigating to a coordinate sets it, and the first callback that applies the defaults clears it. That works with a single window and goes wrong as soon as two are alive at once.

Take windows A and B. A navigates to a CoordinateParameterViewModel, is hidden, and sets the flag to true. B then moves on to an ordinary parameter view. B sees true, is forced to 300 by 200 at the default position although nobody asked it to reset, and sets the flag to false. When A comes back it finds false and keeps its old bounds. With a flag per instance, B reads its own false and stays put, while A reads its own true and gets the defaults.

The callback is static because dependency property callbacks are registered that way here, but that is no reason for the state to be static. The callback already works with a behavior variable, so it can read and write the flag through that. A new instance starts at false just as the static field does at startup, and loading still raises it. I keep the field name, since its meaning does not change, only its owner.

The second weakness is the position itself. The present code computes x and y from the host and writes them straight to Left and Top, with nothing comparing them to the screen. Suppose the desktop runs from 0 to 1920 and an 800 wide host starts at 1600. Its right corner is at 2400 and its centre at 2000, so a 300 wide window gets x = 1850. Only 70 units of it are on the desktop.

With the new calculation the same host still yields a preferred start of 1850, but the largest start that fits is 1920 minus 300, so Left becomes 1620 and the whole window is reachable. Vertically the top edge matters most: a host centre at Y 60 gives a preferred top of -40 for a height of 200, which pushes the title bar above a desktop starting at 0. The bounded result is 0, so the user can still drag the window.

For the bounds I use the virtual screen values from SystemParameters, not its WorkArea. WorkArea covers only the primary monitor, so a host on a second monitor would have its window pulled away to the first one. The virtual screen spans all monitors and may start at a negative coordinate. With a left edge of -1920 and a host centred at -960, the preferred start of -1110 is inside the bounds and is kept as it is.

That choice has limits I accept. The virtual screen is a bounding rectangle, so monitors of different heights leave corners that belong to no display, and the taskbar is included in it. Finding the exact monitor would need native calls, which is a lot of machinery for a default position. Mixed monitor scaling also deserves a manual check, because PixelToPoint probably converts with the scale of the host while the system values use the system scale.

Bounding has an order that matters when the desktop is smaller than the window. I first limit the start so that the far edge fits, and then raise it to the near edge. If only 250 units were available from 0, the first step would give -50 and the second brings it back to 0. The left and top edges win, which keeps the start of the title bar visible. Math.Min and Math.Max are enough for this.

The centring also mixes two sizes. Width and Height are set to 300 and 200, and right afterwards ActualWidth and ActualHeight are read to work out the centre. Those report what layout last arranged, and nothing between the lines makes sure that layout has caught up with the new size. With a host corner at 900, a host width of 800 and an ActualWidth still at 500, x is 900 - 400 - 250 = 250. A 300 wide window there has its centre at 400, not at the host's 500. Using the default size itself gives 350 regardless of layout timing.

I considered forcing UpdateLayout before reading the actual size. That adds a layout pass merely to learn numbers that the code has just assigned, and it is harder to reason about while the window is only now becoming visible again. Giving the default and minimum sizes names lets the sizing and the centring share one source, so they cannot drift apart if somebody later changes the default.

The host side has a similar problem. The code converts the bottom-right corner to the screen and then subtracts half of ActualWidth, which is a length in the host's own coordinates. If the host is drawn at twice its size, with ActualWidth 400 but 800 units on screen from 100 to 900, the result is a centre of 900 - 200 = 700 where the true one is 500. Converting the centre point itself lets PointToScreen account for the scaling. For an unscaled host both ways agree: 500 for the centre and 350 for the window.

The rest of the flow stays in its order. The callback still stops when the host has no presentation source, before any conversion, and a coordinate view still hides the window and requests a fresh layout. The minimum of 180 by 130 is still applied on each visible navigation, while the default layout runs only when requested. I deliberately do not bound the window on other navigations, because a user may have parked it partly off the edge on purpose.

I split the work so that the callback decides whether a layout is due and small helpers carry it out. The location calculation takes the host centre and the desktop rectangle as arguments and touches no window, which makes the arithmetic easy to check. The old worked example about a corner at 900 goes away with the formula it explains, and the comments that call the flag static or shared have to be corrected too.

Tests should pin four things. Two behaviors on two windows must not affect each other: hiding A for a coordinate leaves B's bounds alone, and A still gets its defaults afterwards. A host well inside the desktop gives the plain centred position, such as 350 for a centre of 500. A host over the right or top edge gives the bounded one. Finally, a window that was enlarged before a coordinate pick returns at 300 by 200, centred by that size and not by its earlier one.

@@ -1,9 +1,9 @@
 /*
  * Manages the on-screen control window as the navigated parameter view changes. Its NavigatedView
  * change callback hides the window for coordinate picking. For other views it shows the window,
- * sets a minimum size and, after a reset, applies a default size centred over the host view.
- * useDefaultSizeAndLocation is static, so every instance shares it. Loaded and coordinate
- * navigation set it, and applying the defaults clears it. On unload the behavior clears
+ * sets a minimum size and, after a reset, applies a default size centred over the host view and
+ * kept inside the desktop. Each instance tracks its own reset in useDefaultSizeAndLocation: Loaded
+ * and coordinate navigation set it, applying the defaults clears it. On unload the behavior clears
  * NavigatedView and executes CancelCommand unless the window lies inside an
  * OnScreenControlInputWindow.
  */
@@ -36,10 +36,17 @@
             new FrameworkPropertyMetadata(OnNavigatedViewChanged));
 
         /// <summary>
-        /// Static, so one instance resetting or consuming the default layout affects every window
-        /// using this behavior.
-        /// </summary>
-        private static bool useDefaultSizeAndLocation;
+        /// Set while this window still has to receive the default layout. Kept per instance, so
+        /// windows that are open together do not reset or consume each other's layout.
+        /// </summary>
+        private bool useDefaultSizeAndLocation;
+
+        private const double MinimumWidth = 180;
+        private const double MinimumHeight = 130;
+
+        // Used both for sizing the window and for centring it over the host.
+        private const double DefaultWidth = 300;
+        private const double DefaultHeight = 200;
 
         public ViewModelBase NavigatedView
         {
@@ -90,8 +97,9 @@
                 return;
             }
 
-            // Starts from the host's bottom-right corner in its own coordinates.
-            var rootWindowPosition = new Point(rootWindow.ActualWidth, rootWindow.ActualHeight);
+            // Starts from the host's centre in its own coordinates, so that any scaling of the host
+            // is taken into account by the conversion below.
+            var hostCenter = new Point(rootWindow.ActualWidth / 2, rootWindow.ActualHeight / 2);
             var searchResult =  PresentationSource.FromVisual(rootWindow);
 
             // PointToScreen throws when the visual is not connected to a presentation source, so
@@ -101,10 +109,10 @@
                 return;
             }
 
-            // Converts the corner to screen pixels and then back with PixelToPoint, so it can be
+            // Converts the centre to screen pixels and then back with PixelToPoint, so it can be
             // compared with the window's Left and Top.
-            rootWindowPosition = rootWindow.PointToScreen(rootWindowPosition);
-            rootWindowPosition = rootWindow.PixelToPoint(rootWindowPosition);
+            hostCenter = rootWindow.PointToScreen(hostCenter);
+            hostCenter = rootWindow.PixelToPoint(hostCenter);
 
             var onScreenControlWindow = behavior.AssociatedObject;
             var newViewModel = behavior.NavigatedView;
@@ -115,35 +123,67 @@
             {
                 onScreenControlWindow.Visibility = Visibility.Hidden;
 
-                // Reset the state
-                useDefaultSizeAndLocation = true;
+                // Reset the state of this window only
+                behavior.useDefaultSizeAndLocation = true;
                 return;
             }
 
             onScreenControlWindow.Visibility = Visibility.Visible;
 
-            onScreenControlWindow.MinWidth = 180;
-            onScreenControlWindow.MinHeight = 130;
+            onScreenControlWindow.MinWidth = MinimumWidth;
+            onScreenControlWindow.MinHeight = MinimumHeight;
 
             // Restore the size of the window when navigating to a parameter view
             // because the user might have resized it before
-            if (useDefaultSizeAndLocation)
-            {
-                // Say the corner is at X 900 after conversion, the host is 800 wide and the window
-                // is 300 wide. Then x = 900 - 400 - 150 = 350. The host spans 100 to 900 and the
-                // window 350 to 650, so both share the centre 500.
-                onScreenControlWindow.Width = 300;
-                onScreenControlWindow.Height = 200;
-
-                // The centre uses the window's ActualWidth and ActualHeight, which are its current
-                // rendered size.
-                var x = rootWindowPosition.X - rootWindow.ActualWidth / 2 - onScreenControlWindow.ActualWidth / 2;
-                var y = rootWindowPosition.Y - rootWindow.ActualHeight / 2 - onScreenControlWindow.ActualHeight / 2;
-
-                onScreenControlWindow.Left = x;
-                onScreenControlWindow.Top = y;
-                useDefaultSizeAndLocation = false;
-            }
+            if (behavior.useDefaultSizeAndLocation)
+            {
+                ApplyDefaultSizeAndLocation(onScreenControlWindow, hostCenter);
+                behavior.useDefaultSizeAndLocation = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the window its default size and places it over the centre of the host.
+        /// </summary>
+        private static void ApplyDefaultSizeAndLocation(Window window, Point hostCenter)
+        {
+            window.Width = DefaultWidth;
+            window.Height = DefaultHeight;
+
+            // The virtual screen spans all monitors, so a host on a secondary monitor keeps its
+            // window there. Its left and top can be negative.
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            var location = GetDefaultLocation(hostCenter, desktop);
+            window.Left = location.X;
+            window.Top = location.Y;
+        }
+
+        /// <summary>
+        /// Centres the default size on the host and moves it only as far as needed to stay inside
+        /// the desktop.
+        /// </summary>
+        private static Point GetDefaultLocation(Point hostCenter, Rect desktop)
+        {
+            // Uses the default size and not the window's ActualWidth and ActualHeight, which can
+            // still hold the size from before the reset.
+            var x = hostCenter.X - DefaultWidth / 2;
+            var y = hostCenter.Y - DefaultHeight / 2;
+
+            return new Point(
+                KeepInside(x, DefaultWidth, desktop.Left, desktop.Right),
+                KeepInside(y, DefaultHeight, desktop.Top, desktop.Bottom));
+        }
+
+        private static double KeepInside(double start, double length, double lowerBound, double upperBound)
+        {
+            // The lower bound is applied last, so the left and top edges stay visible even when the
+            // desktop is smaller than the window.
+            return Math.Max(lowerBound, Math.Min(start, upperBound - length));
         }
 
         private void OnUnloaded(object sender, EventArgs e)
